Bordered circles and rectangles drawn with a wide pen come out larger than the size the caller asked for, because the outline spills over the edge. Callers who need exact symbol sizes should be able to ask, through an OutlineInside property, for the outline to stay within that size. The default look must not change.

Both bordered Draw methods reduce width and height by half the pen width before filling and outlining. A pen centred on its path puts half its width outside that path on every side, so half a pen width off the whole dimension only makes up for half of the spill. The drawn shape ends up wider than the requested size by half the pen width. With a thin pen nobody would notice, but with a wide one the symbol is visibly bigger than asked, and a caller has no way to change that short of computing a corrected size itself.

Taking off the full pen width is what makes the outer edge land on the requested size. I don't want to do that for everyone, since existing output would shrink slightly, so it becomes a public OutlineInside property on the two classes, false by default. A settable property lets a caller use these classes directly, where a protected virtual member would force a subclass for each shape. It should be set on an instance the caller owns: if an instance is shared somewhere, the setting applies to everybody drawing with it. DrawMultiple passes this to the shared helper, which probably comes back to Draw for each centre, so it should follow the same setting.

Take a 10x10 size centred on (50, 50) with a pen of width 2. Today the path is 9x9, from 45.5 to 54.5, and the ink reaches from 44.5 to 55.5, which is 11 across. With OutlineInside the path is 8x8, from 46 to 54, and the ink runs from 45 to 55, exactly 10. A pen of width 0 gives the same path either way. The awkward case is a pen at least as wide as the smaller side: a width of 12 on 10x10 would give a negative size. No outline of that width can fit, so there I keep the present half-width reduction and get the same 4x4 path as now. The property's summary has to state this limit.

A test should pin the rectangle passed to FillEllipse, DrawEllipse, FillRectangle and DrawRectangle for the 10x10 example with the property off and on, plus the width 12 case with it on. A null brush should still give only the outline, now at the 8x8 size when the property is set.

@@ -94,15 +94,21 @@
                 p = StaticGraphicObjects.pnBlackThin;
 
             // size is a struct copy, so the caller's value is unchanged; e.g. 10x10 with a pen of
-            // width 2 becomes a 9x9 ellipse around the same centre.
-            size.Width -= p.Width / 2;
-            size.Height -= p.Width / 2;
+            // width 2 becomes a 9x9 ellipse around the same centre, or 8x8 with OutlineInside.
+            float inset = OutlineInside && p.Width < Math.Min(size.Width, size.Height) ? p.Width : p.Width / 2;
+            size.Width -= inset;
+            size.Height -= inset;
 
             // A null brush is allowed and yields only the outline.
             if (br != null)
                 g.FillEllipse(br, mitte.X - size.Width / 2, mitte.Y - size.Height / 2, size.Width, size.Height);
             g.DrawEllipse(p, mitte.X - size.Width / 2, mitte.Y - size.Height / 2, size.Width, size.Height);
         }
+        /// <summary>
+        /// Keeps the whole outline within the requested size instead of letting it spill over the
+        /// edge. Has no effect if the pen is at least as wide as the smaller side.
+        /// </summary>
+        public bool OutlineInside { get; set; }
         public void DrawMultiple(IGraphics g, SizeF size, IEnumerable<PointF> mittelpunkte, Brush br, Pen p)
         {
             HardcodedGraphicsOutputInternalHelper.DrawMultipleBySingle(this, g, size, mittelpunkte, br, p);
@@ -155,14 +161,21 @@
             if (p == null)
                 p = StaticGraphicObjects.pnBlackThin;
 
-            // Same shrink as the bordered circle: 10x10 with pen width 2 gives a 9x9 rectangle.
-            size.Width -= p.Width / 2;
-            size.Height -= p.Width / 2;
+            // Same shrink as the bordered circle: 10x10 with pen width 2 gives a 9x9 rectangle,
+            // or 8x8 with OutlineInside.
+            float inset = OutlineInside && p.Width < Math.Min(size.Width, size.Height) ? p.Width : p.Width / 2;
+            size.Width -= inset;
+            size.Height -= inset;
 
             if (br != null)
                 g.FillRectangle(br, mitte.X - size.Width / 2, mitte.Y - size.Height / 2, size.Width, size.Height);
             g.DrawRectangle(p, mitte.X - size.Width / 2, mitte.Y - size.Height / 2, size.Width, size.Height);
         }
+        /// <summary>
+        /// Keeps the whole outline within the requested size instead of letting it spill over the
+        /// edge. Has no effect if the pen is at least as wide as the smaller side.
+        /// </summary>
+        public bool OutlineInside { get; set; }
         public void DrawMultiple(IGraphics g, SizeF size, IEnumerable<PointF> mittelpunkte, Brush br, Pen p)
         {
             HardcodedGraphicsOutputInternalHelper.DrawMultipleBySingle(this, g, size, mittelpunkte, br, p);
